When the text before the caret contains a word that no group of the chosen stack knows, the list of allowed tokens simply goes empty. An editor cannot tell this from a position where every group has been ruled out, and it cannot mark the offending word. Let callers see how the text was read: which group stack applied, each complete word with its position and group (or none), and which groups a prohibition excluded. Announce changes to these under their own property names. The allowed tokens and their notification must stay as they are.

CreateNewAllowedSyntaxTokens already works out almost everything a caller would want to know about the typed text, and then throws it away. The helper CreateEnteredTokenList returns a word-to-group list, and the comment at the call says outright that it is not used. The unknown word is reduced to a single bool, the used groups live only as long as the call, and what leaves the method is the list of allowed tokens and nothing else.

That makes an empty list ambiguous. If one word is unknown, the loop over the groups is skipped and newList stays empty. If every group of the stack is prohibited, the loop runs but adds nothing, and newList is just as empty. An editor that wants to underline a mistyped modifier in the first case and stay quiet in the second has no way to separate them short of repeating the analysis itself.

Take "public foo " and assume the default stack has a group containing public and none containing foo. At present enteredTokenNames holds public and foo, unknownToken becomes true, and AllowedSyntaxTokens ends up empty. With the new code the allowed list is still empty, but EnteredTokens holds public at 0 with its group and foo at 7 with a null Group, so IsKnown is false for exactly the word at fault.

I want one ordered list of entered words and not a list of known words next to a list of unknown ones. A single list keeps the reading order, and a caller who only wants the bad words can filter on IsKnown. A KeyValuePair, as the helper uses now, has no room for the position, and without a position a repeated word cannot be located. So a small nested class, EnteredToken, carries Text, Start and Group. Nesting it keeps the name from clashing with anything else in the namespace.

Start has to be an index into the string the caller assigned, because that is the only text the caller has. The helper sees only the active part, which is the tail left behind the keyword or trigger. Since it is a tail, the difference between the two lengths is where it begins, and I pass that offset down. The modeling language registers a Param stack for '(' and ',', so this is not a corner case: in "void Run(int a " the active text is "int a ", the lengths are 15 and 6, the offset is 9, and the words sit at 9 and 13.

Splitting with Split(' ') loses positions, so the helper walks the characters instead. A word is a run that is followed by a space, and it is stored when that space is reached. This yields the same words as now: the last piece, if not empty, is still being typed and never meets a space, and repeated spaces give runs of length zero, which the i > start test skips. "public  static vo" still gives public and static, now with positions 0 and 8.

Assigning a group to a word must not change either. The first group of the stack that contains the word wins, in stack order, and the search stops there. The used groups then fall out of the token list in the same order, one entry per word, which is what GroupIsProhibited receives today. I build them only when every word is known, because that is the only branch that reads them.

The early return is the part that is easy to get wrong. It compares the joined words, the last complete word and the stack, and none of these contain positions. If "void Run(int a " becomes "void  Run(int a ", the joined text is still "int a ", the last word is still a and the stack is still Param, so the method returns. Had I filled the new list after that check, it would go on reporting 9 and 13 while the words have moved to 10 and 14.

So the entered words are compared and stored before the check, and when only they have moved the method announces them and then returns. The allowed tokens are not rebuilt in that case, just as now. Adding the positions to the cached state text would also have worked, but it would force a full rebuild for a change that cannot affect the allowed tokens.

For the prohibited groups I collect what the loop already skips. With the rule that the type literal group excludes Visibility, and with both groups in the active stack, a known type name followed by a space puts Visibility into ProhibitedGroups. When a word is unknown the loop does not run, so the list is empty. That is honest: in that situation no group was excluded by a rule, the text was rejected as a whole.

ActiveGroupStack can expose _prevGroupStack, which is already the stack of the last evaluation. Its one flaw is that it is null until the first run, so the constructor sets it to DefaultGroupStack. This cannot make the first run return early, because _relevantTokens is still null then and the joined text never is.

Notifications need some care. AllowedSyntaxTokens keeps its condition and is raised first. The other three follow under their own names and only when their value differs. All new values are stored before any event of a rebuild goes out, so a handler that reacts to one property and reads another gets matching data. A listener that ignores the property name will be called more often than before, which is the one effect on existing subscribers worth stating.

Comparing entered words means comparing Text, Start and the Group reference. The group matters because after an update the same word may belong to a different group, or to one where it had none, while its text and place are unchanged. I keep that comparison in a private helper and do not give EnteredToken an Equals, since nothing else needs it. When nothing differs the old list object stays, so a reference a caller holds remains the current one.

Tests should pin down that "public foo " gives an empty allowed list together with an unknown word at 7, that positions behind a trigger count from the start of the whole text, and that inserting a space before the trigger raises EnteredTokens but not AllowedSyntaxTokens. Further cases are a word without a trailing space being absent, a prohibited group being listed, that list being empty once an unknown word appears, and ActiveGroupStack being the default stack on a fresh object.

@@ -4,8 +4,10 @@
  * stacks and word lists can be changed only in that mode, and the change callbacks handed to
  * groups and stacks throw outside it. Setting StringBeforeCaret, or closing the outermost update,
  * runs CreateNewAllowedSyntaxTokens. That method picks a group stack, maps the complete words to
- * groups, skips groups ruled out by a prohibition, and collects tokens from the rest. Listeners
- * learn of a changed result through PropertyChanged for AllowedSyntaxTokens.
+ * groups, skips groups ruled out by a prohibition, and collects tokens from the rest. How the text
+ * was read is kept in ActiveGroupStack, EnteredTokens and ProhibitedGroups, so that an empty result
+ * can be explained. Listeners learn of changes through PropertyChanged, which is raised separately
+ * for AllowedSyntaxTokens and for each of these three.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
     public class SyntaxTokens : INotifyPropertyChanged
     {
         /// <summary>
+        /// One complete word of the active text. Start is its index in the whole string assigned to
+        /// StringBeforeCaret. Group is the first group of the active stack that contains the word,
+        /// or null when none does.
+        /// </summary>
+        public class EnteredToken
+        {
+            public string           Text  { get; private set; }
+            public int              Start { get; private set; }
+            public SyntaxTokenGroup Group { get; private set; }
+
+            public bool IsKnown
+            {
+                get { return null != Group; }
+            }
+
+            internal EnteredToken(string text, int start, SyntaxTokenGroup group)
+            {
+                Text  = text;
+                Start = start;
+                Group = group;
+            }
+        }
+
+        /// <summary>
         /// Nesting depth of BeginUpdate calls. Update mode means a value above zero, and only the
         /// call that brings it back to zero recomputes the result.
         /// </summary>
@@ -46,6 +72,8 @@
         private IList<SyntaxTokenGroupStack> additionalGroupStacks = new List<SyntaxTokenGroupStack>();
                                                      
         private IList<SyntaxToken> allowedSyntaxTokens = new List<SyntaxToken>();
+        private IList<EnteredToken>     enteredTokens    = new List<EnteredToken>();
+        private IList<SyntaxTokenGroup> prohibitedGroups = new List<SyntaxTokenGroup>();
         private IList<string>      keywords            = new List<string>();
         private IList<string>      typeNames           = new List<string>();
 
@@ -57,6 +85,7 @@
         {
             ProhibitionList    = new List<KeyValuePair<SyntaxTokenGroup, SyntaxTokenGroup>>();
             DefaultGroupStack  = new SyntaxTokenGroupStack("Default", (char[])null, OnGroupStackChanging);
+            _prevGroupStack    = DefaultGroupStack;
         }
 
       
@@ -268,6 +297,33 @@
         public IList<SyntaxToken> AllowedSyntaxTokens
         {
             get { return allowedSyntaxTokens; }
+        }
+
+        /// <summary>
+        /// The stack the text was last checked against; DefaultGroupStack before the first check.
+        /// </summary>
+        public SyntaxTokenGroupStack ActiveGroupStack
+        {
+            get { return _prevGroupStack; }
+        }
+
+        /// <summary>
+        /// The complete words of the active text in reading order, without the word still being
+        /// typed. A single word with IsKnown false is enough to empty AllowedSyntaxTokens. Like
+        /// AllowedSyntaxTokens, the list is replaced and never changed.
+        /// </summary>
+        public IList<EnteredToken> EnteredTokens
+        {
+            get { return enteredTokens; }
+        }
+
+        /// <summary>
+        /// Groups of the active stack that offer nothing because an entered word prohibits them.
+        /// Empty while there is an unknown word, since no group is looked at then.
+        /// </summary>
+        public IList<SyntaxTokenGroup> ProhibitedGroups
+        {
+            get { return prohibitedGroups; }
         }
 
         public string StringBeforeCaret
@@ -294,6 +350,7 @@
 
         string _relevantTokens;
         string _prevToken;
+        // Also the value of ActiveGroupStack, hence set in the constructor and never null.
         SyntaxTokenGroupStack _prevGroupStack;
         private void CreateNewAllowedSyntaxTokens()
         {
@@ -345,11 +402,15 @@
             if (activeGroupStack == null)
                 activeGroupStack = DefaultGroupStack;
 
-            IList<string> enteredTokenNames;
-            IList<SyntaxTokenGroup> usedGroups;
-            bool unknownToken;
-            // The returned word-to-group list is not used here; only the out values matter.
-            CreateEnteredTokenList(strEnclosingGroupStack, activeGroupStack, out enteredTokenNames, out usedGroups, out unknownToken);
+            // The active text is always the tail of the whole text, so the difference in length is
+            // the index at which it starts.
+            var activeStart = StringBeforeCaret.Length - strEnclosingGroupStack.Length;
+            var newEnteredTokens = CreateEnteredTokenList(strEnclosingGroupStack, activeStart, activeGroupStack);
+            IList<string> enteredTokenNames = newEnteredTokens.Select(t => t.Text).ToList();
+
+            var enteredTokensChanged = !SameEnteredTokens(newEnteredTokens, enteredTokens);
+            if (enteredTokensChanged)
+                enteredTokens = newEnteredTokens;
 
             // Joins the complete words, each followed by a space (for example "public static "),
             // for comparison with the cached state.
@@ -357,27 +418,44 @@
             // Skips the rebuild when the entered tokens and the last complete word are the same as
             // last time in the same group stack, so typing within a word costs nothing.
             if (currentStateText == _relevantTokens && stack == _prevToken && activeGroupStack == _prevGroupStack)
+            {
+                // The same words can still have moved, for example after an extra space, and the
+                // compared state does not contain their positions.
+                if (enteredTokensChanged)
+                    FirePropertyChanged("EnteredTokens");
                 return;
-
+            }
+
+            var groupStackChanged = activeGroupStack != _prevGroupStack;
             _relevantTokens = currentStateText;
             _prevToken = stack;
             _prevGroupStack = activeGroupStack;
 
             var newList = new List<SyntaxToken>();
+            var newProhibitedGroups = new List<SyntaxTokenGroup>();
             // One unrecognised word empties the result, so nothing is offered after text that no
             // group of the active stack knows.
-            if (!unknownToken)
-            {
+            if (newEnteredTokens.All(t => t.IsKnown))
+            {
+                IList<SyntaxTokenGroup> usedGroups = newEnteredTokens.Select(t => t.Group).ToList();
                 foreach (var g in activeGroupStack.Groups)
                 {
                     if (GroupIsProhibited(g, usedGroups))
+                    {
+                        newProhibitedGroups.Add(g);
                         continue;
+                    }
 
                     // Groups are visited in the stack's order. Each one receives the entered words
                     // and newList to add its tokens to.
                     g.IncludeAllowedItems(enteredTokenNames, newList);
                 }
             }
+
+            // Stored before any event is raised, so that handlers see values that belong together.
+            var prohibitedGroupsChanged = !newProhibitedGroups.SequenceEqual(prohibitedGroups);
+            if (prohibitedGroupsChanged)
+                prohibitedGroups = newProhibitedGroups;
 
             // When the new allowed tokens are not identical with the current ...
             if (newList.Count != allowedSyntaxTokens.Count || newList.Except(allowedSyntaxTokens).Count() > 0)
@@ -388,6 +466,13 @@
                 allowedSyntaxTokens = newList;
                 FirePropertyChanged("AllowedSyntaxTokens");
             }
+
+            if (groupStackChanged)
+                FirePropertyChanged("ActiveGroupStack");
+            if (enteredTokensChanged)
+                FirePropertyChanged("EnteredTokens");
+            if (prohibitedGroupsChanged)
+                FirePropertyChanged("ProhibitedGroups");
         }                                                                                             
 
         #endregion
@@ -396,50 +481,56 @@
         #region Helper methods
 
         /// <summary>
-        /// Splits the active text on single spaces. It reports the complete words, the group each
-        /// was found in, and whether any word matched no group.
-        /// </summary>
-        private IList<KeyValuePair<string, SyntaxTokenGroup>> CreateEnteredTokenList(string activeString, SyntaxTokenGroupStack activeGroupStack, 
-                                                                            out IList<string> enteredTokenNames, out IList<SyntaxTokenGroup> usedGroups, out bool unknownToken)
-        {
-            var enteredTokenList = activeString.Split(' ').ToList();
-            // A non-empty last piece is the word still being typed and is dropped. An empty last
-            // piece, from text ending in a space, stays here and is removed by the filter below,
-            // as are the pieces from repeated spaces. Example: "public  static vo" gives public
-            // and static.
-            if (!string.IsNullOrEmpty(enteredTokenList[enteredTokenList.Count - 1]))
-                enteredTokenList.RemoveAt(enteredTokenList.Count - 1);
-            enteredTokenNames = new List<string>(enteredTokenList.Where(s => !string.IsNullOrEmpty(s)));
-
-            usedGroups = new List<SyntaxTokenGroup>();
-            unknownToken = false;
-
-            IList<KeyValuePair<string, SyntaxTokenGroup>> enteredTokenToGroup = new List<KeyValuePair<string, SyntaxTokenGroup>>();
-            foreach (var token in enteredTokenNames)
-            {
-                var foundGroup = false;
-                foreach (var g in activeGroupStack.Groups)
+        /// Splits the active text at spaces and returns its complete words with their position and
+        /// group. activeStart is the index of the active text within the whole text.
+        /// </summary>
+        private IList<EnteredToken> CreateEnteredTokenList(string activeString, int activeStart, SyntaxTokenGroupStack activeGroupStack)
+        {
+            IList<EnteredToken> result = new List<EnteredToken>();
+            var wordStart = 0;
+            for (var i = 0; i < activeString.Length; i++)
+            {
+                // A word is complete only when a space follows, so the word still being typed is
+                // never added. Example: "public  static vo" gives public at 0 and static at 8.
+                if (activeString[i] != ' ')
+                    continue;
+
+                // Repeated spaces leave nothing between them.
+                if (i > wordStart)
                 {
+                    var token = activeString.Substring(wordStart, i - wordStart);
                     // Each word goes to the first group of the stack that contains it, and later
-                    // groups are not checked. A group is added to usedGroups once per matching
-                    // word.
-                    if (g.Contains(token))
+                    // groups are not checked. The group stays null for an unknown word.
+                    SyntaxTokenGroup tokenGroup = null;
+                    foreach (var g in activeGroupStack.Groups)
                     {
-                        enteredTokenToGroup.Add(new KeyValuePair<string, SyntaxTokenGroup>(token, g));
-                        usedGroups.Add(g);
-                        foundGroup = true;
-                        break;
+                        if (g.Contains(token))
+                        {
+                            tokenGroup = g;
+                            break;
+                        }
                     }
+                    result.Add(new EnteredToken(token, activeStart + wordStart, tokenGroup));
                 }
-
-                if (!foundGroup)
-                {
-                    // The loop still runs to the end, so earlier and later known words are mapped
-                    // as well.
-                    unknownToken = true;
-                }
-            }
-            return enteredTokenToGroup;
+                wordStart = i + 1;
+            }
+            return result;
+        }
+
+        private static bool SameEnteredTokens(IList<EnteredToken> first, IList<EnteredToken> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                // The group is compared too, because an update can move a word to another group.
+                if (first[i].Text != second[i].Text
+                    || first[i].Start != second[i].Start
+                    || !ReferenceEquals(first[i].Group, second[i].Group))
+                    return false;
+            }
+            return true;
         }
 
 
